The position dialog handles failures poorly. Opening a position that has meanwhile been deleted crashes the form instead of saying so. When loading fails, the dialog stays open without data, and pressing Save then shows a bare "Object reference" message. Saving does not check the fields, so an empty or non-numeric Lp or amount reaches the database, which answers with a technical error. A save that changes no row also ends in an unexplained message. The dialog should report each of these cases in clear Polish, mark bad fields and never crash.

OpenData runs from the Shown handler. Only the command setup and Fill sit inside its try block. The catch shows exc.Message in a plain MessageBox and leaves flaga false, so the form stays open with nothing bound and drv still null. Everything after the catch runs outside any try. For an existing row (_ID not -1) the code takes bs.Current as a DataRowView and calls drv.BeginEdit() straight away. If Fill returned no row, because another user deleted the position after the list was loaded, bs.Current is null. BeginEdit then throws a NullReferenceException out of the Shown handler, and nothing in the form catches it. That is a crash, not a message.

The byte casts that set the check boxes have the same weakness. (byte)drv["Typ"] and (byte)drv["TypPK"] throw InvalidCastException when a stored row holds NULL in either column, and that also happens outside the try. A new row is safe because OpenData writes 1 and 0 into it. A stored row is whatever the database holds.

SaveData assumes OpenData succeeded. If the fetch failed or the row was missing, drv is null. The first drv["TypPK"] assignment throws, and the generic catch shows the framework's English null-reference text. The user learns nothing from it. I want a clear statement that the data was never loaded and that saving is impossible, shown before the try is entered.

SaveData also never validates. The Validating handlers on tbLp, tbNazwa and tbKwota run only when focus leaves a box. The Save accelerator in the KeyDown handler calls SaveData directly, and the focused box probably has not been validated at that point. So an empty Lp or Nazwa, or text the binding cannot parse, can reach EndEdit or the INSERT. The result is then a NoNullAllowedException or a SqlException about NULL, instead of the red mark and the Polish message the form already has for these fields. Calling ValidateChildren at the start of SaveData runs every Validating handler, including the ones the bindings register. If any of them cancels, I show one short message and return, and the error provider marks point at the fields. As a side effect, a value still being typed when the accelerator is pressed is probably pushed into the row before the save. That is wanted.

The Validating handlers only test for empty text today. tbLp is bound with format N0 to a SmallInt column, and tbKwota with N2 to a Money column. Text like "abc" in either box passes the handler. The binding then probably either rejects it or reverts it silently, with no mark beside the field. I add a numeric check to both handlers. Lp is parsed as short with NumberStyles.Number and the current culture. That accepts the group separators the N0 format produces, and it fails for values outside the SmallInt range, such as 40000. Kwota is parsed as decimal with the same style, which matches the N2 format. Each failure cancels validation and sets a specific error text: "Lp musi być liczbą całkowitą" or "Kwota musi być liczbą". The existing Validated handlers clear the mark once the value is fixed, as they do now for the empty case. This needs System.Globalization for NumberStyles and CultureInfo.

One could think of wrapping the whole bound part of OpenData in a broad try/catch and showing ex.Message. That would only trade a crash for an equally unhelpful English text. The two real causes can be recognised in advance. A row is missing when _ID is not -1 and dt.Rows.Count is 0 after a successful Fill. A null Typ or TypPK can be tested with is DBNull. Handling them explicitly gives messages that say what actually happened.

For the missing row I check dt.Rows.Count right after the catch. If it is 0, I show a message that names the ID and suggests closing the window and refreshing the list. Then I set flaga to false, so the form stays unbound exactly as it does after a failed query. I deliberately do not close the dialog on these failures. Today a failed fetch leaves the form open, and the caller in F_WynFin shows it modally and only reacts to its result. Keeping both failures on the same path avoids changing what that caller gets. With drv left null, the new guard in SaveData makes Save harmless.

For the check boxes I read Typ and TypPK into ints. DBNull maps to the defaults a new row receives, Typ 1 and TypPK 0, and any other value goes through Convert.ToInt32. Convert.ToInt32 also removes the reliance on the stored type being exactly byte. For the tinyint values the columns hold today, the outcome is the same: 3 checks chTp3, 2 checks chTp2, anything else checks chTp1, and TypPK 1 checks chTk1. The comment about the casts assuming byte values becomes false, so I replace it.

In OpenData's catch I split out SqlException and pass it to CommonInfo.SQLErrorHandlerMsg. SaveData already does that, so a connection or permission problem while loading is reported the same way as one while saving. Other exceptions keep the MessageBox, but now with a Polish prefix saying the position could not be loaded. The comment on flaga says only a failed query leaves the dialog unbound, so it has to mention the missing row as well.

In SaveData I add a catch for DBConcurrencyException ahead of the SqlException catch. The UPDATE is keyed on ID alone. If the adapter throws it for an edited row, the statement touched no row, and the likely cause is that the position was deleted while the dialog was open. The message says so in words a user understands. I keep it free of the ID because an INSERT reporting zero affected rows would raise the same exception with _ID at -1. The dialog stays open, as the existing comment on Update says it does after any error.

Example one: the list still shows position 57, and someone has deleted it. Today the dialog opens, Fill returns nothing, and BeginEdit throws an unhandled NullReferenceException. After the change the user reads "Pozycja o ID=57 nie istnieje - mogła zostać usunięta. Zamknij okno i odśwież listę." and the form stays unbound. Pressing Save then says the data was not loaded, instead of showing the null-reference text.

Example two: a new position where the user types "12a" into Lp, leaves Nazwa empty and presses the Save accelerator. Today SaveData runs without validation, and the row probably reaches EndEdit or the INSERT with a null or unparsed value, which ends in a technical message. After the change ValidateChildren fails. tbLp shows "Lp musi być liczbą całkowitą", tbNazwa shows "Nazwa musi być podana", one message asks for the marked fields to be corrected, and nothing is sent to the database.

Edge cases: ValidateChildren also visits the check boxes and the read-only info boxes. They have no Validating handlers of their own, and any value their bindings push is overwritten by SaveData anyway. An Lp of "1,0" parses because the fraction is zero, while "1,5" is rejected. A test should pin down five things: a missing ID produces the message and leaves the form unbound without throwing; Save on an unloaded form returns without an exception; non-numeric and out-of-range Lp, and non-numeric Kwota, cancel validation with the new texts; a stored row with NULL Typ shows chTp1 checked; and a DBConcurrencyException from Update produces the deletion message while the dialog stays open.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -59,6 +60,20 @@
         }
         private void SaveData()
         {
+            // OpenData leaves drv null when the query failed or the row no longer exists; there
+            // is then nothing to write back.
+            if (drv == null || da == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Dane pozycji nie zostały wczytane - zapis nie jest możliwy.");
+                return;
+            }
+            // Runs every Validating handler, also when Save comes from the keyboard, so an empty or
+            // non-numeric field is marked here instead of reaching the database.
+            if (!ValidateChildren())
+            {
+                System.Windows.Forms.MessageBox.Show("Popraw zaznaczone pola przed zapisem.");
+                return;
+            }
 
             try
             {
@@ -90,6 +105,13 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (DBConcurrencyException)
+            {
+                // The command changed no row; for an edited row keyed on ID this means the record
+                // was deleted by someone else after the dialog opened.
+                System.Windows.Forms.MessageBox.Show(
+                    "Zapis nie zmienił żadnego wiersza - pozycja mogła zostać usunięta przez innego użytkownika. Zamknij okno i odśwież listę.");
+            }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
@@ -101,8 +123,9 @@
         }
         private void OpenData()
         {
-            // Set only after Fill succeeds; the controls are bound and the row prepared only then,
-            // so a failed query leaves the dialog unbound.
+            // Set only after Fill succeeds and, for an existing row, only if the row was found; the
+            // controls are bound and the row prepared only then, so a failed query or a missing
+            // row leaves the dialog unbound.
             bool flaga = false;
             // Create the Command
             try
@@ -222,9 +245,22 @@
                 da.Fill(dt);
                 flaga = true;
             }
+            catch (SqlException exc)
+            {
+                // Same handler SaveData uses for database errors.
+                CommonInfo.SQLErrorHandlerMsg(exc);
+            }
             catch (Exception exc)
             {
-                System.Windows.Forms.MessageBox.Show(exc.Message);
+                System.Windows.Forms.MessageBox.Show("Nie udało się wczytać pozycji: " + exc.Message);
+            }
+            // An existing row that Fill did not return has been deleted or never existed; binding
+            // it would leave drv null and fail on BeginEdit.
+            if (flaga && _ID != -1 && dt.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "Pozycja o ID={0} nie istnieje - mogła zostać usunięta. Zamknij okno i odśwież listę.", _ID));
+                flaga = false;
             }
             if (flaga)
             {
@@ -256,10 +292,13 @@
                     drv = bs.Current as DataRowView;
                     drv.BeginEdit();
                 }
-                // The casts assume Typ and TypPK hold byte values, as tinyint columns do.
-                if ((byte)drv["Typ"] == 3) chTp3.Checked = true;
-                else if ((byte)drv["Typ"] == 2) chTp2.Checked = true; else chTp1.Checked = true;
-                if ((byte)drv["TypPK"] == 1) chTk1.Checked = true; else chTk0.Checked = true;
+                // A null Typ or TypPK in a stored row would break a direct cast, so such values are
+                // shown as the defaults a new row gets, Typ 1 and TypPK 0.
+                int typ = drv["Typ"] is DBNull ? 1 : Convert.ToInt32(drv["Typ"]);
+                int typPK = drv["TypPK"] is DBNull ? 0 : Convert.ToInt32(drv["TypPK"]);
+                if (typ == 3) chTp3.Checked = true;
+                else if (typ == 2) chTp2.Checked = true; else chTp1.Checked = true;
+                if (typPK == 1) chTk1.Checked = true; else chTk0.Checked = true;
             }
         }
         //***********************************
@@ -334,6 +373,13 @@
                     errorProv.SetError(tbLp, "Lp musi być podane");
                 }
             }
+            // Lp is a smallint shown with N0, so group separators are accepted but the value must
+            // be a whole number in that range.
+            else if (!short.TryParse(tbLp.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+            {
+                e.Cancel = true;
+                errorProv.SetError(tbLp, "Lp musi być liczbą całkowitą");
+            }
 
         }
      
@@ -362,7 +408,8 @@
 
         private void tbKwota_Validating(object sender, CancelEventArgs e)
         {
-            // Same rule for the amount: it may not be empty.
+            // Same rule for the amount: it may not be empty, and it must be a number in the form
+            // the N2 format shows.
             if (tbKwota.Text.Length == 0)
             {
                 e.Cancel = true;
@@ -370,6 +417,11 @@
                 {
                     errorProv.SetError(tbKwota, "Kwota musi być podana");
                 }
+            }
+            else if (!decimal.TryParse(tbKwota.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+            {
+                e.Cancel = true;
+                errorProv.SetError(tbKwota, "Kwota musi być liczbą");
             }
 
         }
